When a connection to a repository breaks, the error that comes out of the svn tunnel is whatever the gateway happened to throw. Nothing in it says whether opening, announcing the end of a commit, sending, receiving or closing went wrong, nor which repository was being opened. Each of these failures should arrive as an IOException whose message states the step that failed and its basic particulars, followed by the cause's own message, with the original exception kept as the inner one. Handing in a wrong connection object should fail as it does today, and successful traffic must be unaffected.

Every operation of the tunnel is a thin pass-through. Opening hands scheme, host, port and path straight to the communication gateway and returns what comes back. Receiving and closing cast the connection object and forward the call. Sending does the same, after first telling the commit event gateway about a close-edit when the data contains one. None of them catches anything, so an exception from either gateway leaves exactly as it was thrown, with no word from the tunnel about what it was doing.

That is the weakness. The tunnel is the place that knows the step and its arguments, and it drops both on failure. The sending path is the worst case, because two different gateways are called in a row there. If the commit event gateway throws, the communication gateway's SendData is never reached, so the command ending the edit has not gone out. If SendData throws, the announcement has already been made. Those are different situations for whoever has to judge the state of a commit, and today only the stack trace tells them apart.

I want each gateway call to have its own catch that throws an IOException with a message of its own and the caught exception as its inner exception. IOException suits a layer that stands in for a socket, and it comes with the standard library, so only the System.IO import is needed. One catch around the whole sending sequence would be shorter, but it would blur the very distinction that matters most there. Attaching details to the original exception and rethrowing it would keep the type, yet the message people actually read would stay as bare as before.

Take an open with scheme svn, host repo, port 3690 and path /trunk, and suppose the gateway throws an exception whose message is "timed out". Under the present lines that message is all there is. Under the new ones the result is an IOException reading "Cannot open a connection to svn://repo:3690, path '/trunk': timed out", with the first exception inside. I quote the path separately because I do not want the message to depend on whether it begins with a slash. A receive with a maximum of 4096 that fails the same way reads "Cannot receive up to 4096 bytes from the repository: timed out".

The casts need some care. A connection object of the wrong type gives an InvalidCastException now, and that is a programming mistake, not a communication failure. I therefore do the cast before entering the try, so it still surfaces under its own type. In the sending path it also has to stay after the close-edit announcement, because that is the order in which things happen today. The length in the send message is safe to read, since the data has already been searched for the close-edit pattern by then.

The messages for sending, receiving and closing do not name the host. Only opening receives it, and carrying it further would mean keeping a record per connection, which is a lot of state for a better sentence. The step, plus a byte count where there is one, already separates the cases, and the inner exception holds the rest.

The visible difference is the exception type. Code that catches a specific gateway exception coming through the tunnel would now find it one level down, as the inner exception. These calls are made by the svn client, which probably turns handler exceptions into errors of its own, but it still has to be checked that nothing filters on the old types. RevisionCommunicationEventHandler only passes the two gateways to Setup, and that call stays as it is.

A test should use gateways that fail on demand and pin down, for each step, the IOException, the start of its message and the identity of the inner exception. For the close-edit case it should also assert that SendData is not called when the announcement fails. A foreign connection object should still produce an InvalidCastException, and successful opens and receives should return the gateway's result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using SharpSvn;
 
@@ -40,26 +41,65 @@
 
             public object Open(string scheme, string host, ushort port, string path)
             {
-                return this.communicationGateway.Open(scheme, host, port, path);
+                try
+                {
+                    return this.communicationGateway.Open(scheme, host, port, path);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("Cannot open a connection to {0}://{1}:{2}, path '{3}': {4}",
+                        scheme, host, port, path, ex.Message), ex);
+                }
             }
 
             public void Send(object connection, byte[] data)
             {
                 if (Contains(data, CloseEdit))
                 {
-                    this.commitEventGateway.CloseEdit();
+                    try
+                    {
+                        this.commitEventGateway.CloseEdit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("Cannot announce the end of the commit's edit; the data that ends it was not sent: " + ex.Message, ex);
+                    }
                 }
-                this.communicationGateway.SendData((CommunicatorIdCLI)connection, data);
+                CommunicatorIdCLI communicator = (CommunicatorIdCLI)connection;
+                try
+                {
+                    this.communicationGateway.SendData(communicator, data);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("Cannot send " + data.Length + " bytes to the repository: " + ex.Message, ex);
+                }
             }
 
             public byte[] Receive(object connection, int maxSize)
             {
-                return this.communicationGateway.ReceiveData((CommunicatorIdCLI)connection, maxSize);
+                CommunicatorIdCLI communicator = (CommunicatorIdCLI)connection;
+                try
+                {
+                    return this.communicationGateway.ReceiveData(communicator, maxSize);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("Cannot receive up to " + maxSize + " bytes from the repository: " + ex.Message, ex);
+                }
             }
 
             public void Close(object connection)
             {
-                this.communicationGateway.Close((CommunicatorIdCLI)connection);
+                CommunicatorIdCLI communicator = (CommunicatorIdCLI)connection;
+                try
+                {
+                    this.communicationGateway.Close(communicator);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("Cannot close the connection to the repository: " + ex.Message, ex);
+                }
             }
 
             private static bool Contains(byte[] data, byte[] pattern)
